The line that sums up a library import misdescribes what happened to shelves. Shelves that were already here and only gained machines are listed among the things "Added", as if they were new. A renamed shelf is said to have come in "as "(imported)"", as though that were its whole name. Several skipped shelves share "the name", and a single machine is "on shelves". Make the line keep new and grown shelves apart, say that renamed shelves are marked "(imported)", agree in number throughout, and give every shelf count as a figure. People rely on this line to know what their click did.

Summary on the import report collects counted phrases and puts them behind a single "Added". That verb suits new shelves, favourites and tags, but ShelvesMerged goes into the same list as "shelf with more machines". A grown shelf was not added; it was already held and took on machines. The sentence therefore claims something the import did not do, and it does so right beside the count of shelves that really are new.

An example shows it. With ShelvesCreated at 1, ShelvesMerged at 2 and Members at 7, the present line reads "Added 1 new shelf, 2 shelves with more machines and 7 machines on shelves." A reader can easily take that for three new shelves, or suspect that the machines are counted twice. I want "Added 1 new shelf and 7 machines on shelves. 2 shelves already here gained machines." Every item after "Added" is then something that was added, and the grown shelves get a verb of their own.

The sentences that follow have smaller faults of the same sort. The rename sentence says the shelf "came in as "(imported)"", which reads as its complete new name. The importer probably joins that marker to the old name, though that happens in the store and should be checked there. "Marked "(imported)"" is true wherever the marker sits, so the wording does not depend on that detail. The skipped sentence switches between "shelf was" and "shelves were" but always ends with "the name is not one a shelf can have", which is wrong for two shelves. Members has the opposite fault: its singular is "machine on shelves", so one placement reads oddly.

I considered only rewording the ShelvesMerged phrase and leaving it in the list. Any noun phrase there still depends on "Added", so the claim stays false however it is put. Folding the grown shelves into the machine count, as in machines on so many shelves, is no better: Members counts machines newly placed on shelves in general, and nothing in the report divides them between new and grown shelves. A separate sentence states just what the count knows.

That gives three sentences of one form: a count, then a singular or plural ending, and silence at zero. Today the last two are put together by hand with a leading space, and the singular rename spells out "One" while the skipped sentence prints a figure. I would rather gather whole sentences in a list, join them with a space, and let one small helper handle the count and the choice of ending. The helper keeps the N0 format under the current culture, so large counts are grouped as they are now. The one visible side effect is that a single rename starts with "1 shelf's name" instead of "One shelf's name", which matches its neighbours.

Taking ShelvesMerged out of the list opens one edge case. If it were the only count above zero, the list would be empty and the line would say "Nothing new to add." just before reporting a shelf that grew. IsEmpty includes ShelvesMerged, so the two would also disagree. A merged shelf should bring at least one member with it, but the report is a plain record and does not enforce that, so the opening sentence is "Nothing new to add." only when ShelvesMerged is zero as well. A report with only skipped shelves must still open with that sentence and then explain what was left out.

The other values keep their meaning. ShelvesRenamed still counts towards the new shelves and is still explained afterwards, and the other phrases in the list keep their order. The summary comment on the method gives an example of a single line, so it should now describe the sequence of sentences and show a grown shelf. LibraryStore.Import builds the report from counts and needs no change, since no property changes.

Tests should pin whole strings, because the wording is the behaviour. The example above is one. Another has ShelvesRenamed at 1, Members at 1 and ShelvesSkipped at 2: it should open with "Added 1 new shelf and 1 machine on a shelf.", go on to the rename marked "(imported)", and end "2 shelves were left out: their names are not ones a shelf can have." I would add a report with only ShelvesMerged set, one with only ShelvesSkipped set, and one with every count at zero, which still gives "Nothing new to add."

@@ -217,7 +217,13 @@
     public bool IsEmpty =>
         Favourites + History + Tags + Edits + Decisions + ShelvesCreated + ShelvesRenamed + ShelvesMerged + Members == 0;
 
-    /// <summary>One line, counted up: <c>Added 3 new shelves, 12 machines on shelves and 4 favourites.</c></summary>
+    /// <summary>
+    /// What the import did, counted up: first what it added, then the shelves that grew, came in
+    /// renamed or were left out.
+    /// </summary>
+    /// <remarks>
+    /// <c>Added 3 new shelves, 12 machines on shelves and 4 favourites. 2 shelves already here gained machines.</c>
+    /// </remarks>
     public string Summary()
     {
         List<string> parts = [];
@@ -229,33 +235,33 @@
         // Renamed shelves are new shelves too, so 2 created and 1 renamed read "3 new shelves".
         // The rename is explained again below.
         add(ShelvesCreated + ShelvesRenamed, "new shelf", "new shelves", ref parts);
-        add(ShelvesMerged, "shelf with more machines", "shelves with more machines", ref parts);
-        add(Members, "machine on shelves", "machines on shelves", ref parts);
+        // Merged shelves were here before the import, so they are not listed as added. They get a
+        // sentence of their own below.
+        add(Members, "machine on a shelf", "machines on shelves", ref parts);
         add(Favourites, "favourite", "favourites", ref parts);
         add(Tags, "tag", "tags", ref parts);
         add(Edits, "correction", "corrections", ref parts);
         add(Decisions, "catalogue decision", "catalogue decisions", ref parts);
         add(History, "play history entry", "play history entries", ref parts);
 
-        // The skipped sentence can still follow this one, as in "Nothing new to add. 2 shelves
-        // were left out: …".
-        string line = parts.Count == 0 ? "Nothing new to add." : "Added " + Join(parts) + ".";
-        if (ShelvesRenamed > 0)
-        {
-            line += ShelvesRenamed == 1
-                ? " One shelf's name was taken by a different shelf, so it came in as \"(imported)\"."
-                : string.Create(CultureInfo.CurrentCulture, $" {ShelvesRenamed:N0} shelves' names were taken by different shelves, so they came in as \"(imported)\".");
-        }
-
+        // A shelf that grew is news too, so "Nothing new to add." is kept for when none did.
+        List<string> sentences = [];
+        if (parts.Count > 0) sentences.Add("Added " + Join(parts) + ".");
+        else if (ShelvesMerged == 0) sentences.Add("Nothing new to add.");
+
+        AddSentence(sentences, ShelvesMerged,
+            "shelf already here gained machines.",
+            "shelves already here gained machines.");
+        AddSentence(sentences, ShelvesRenamed,
+            "shelf's name was taken by a different shelf, so it came in marked \"(imported)\".",
+            "shelves' names were taken by different shelves, so they came in marked \"(imported)\".");
         // Skipped shelves are not part of IsEmpty, so an import can be empty and still report
         // this.
-        if (ShelvesSkipped > 0)
-        {
-            line += string.Create(CultureInfo.CurrentCulture,
-                $" {ShelvesSkipped:N0} {(ShelvesSkipped == 1 ? "shelf was" : "shelves were")} left out: the name is not one a shelf can have.");
-        }
-
-        return line;
+        AddSentence(sentences, ShelvesSkipped,
+            "shelf was left out: its name is not one a shelf can have.",
+            "shelves were left out: their names are not ones a shelf can have.");
+
+        return string.Join(" ", sentences);
     }
 
     /// <summary>
@@ -263,4 +269,10 @@
     /// </summary>
     private static string Join(List<string> parts) =>
         parts.Count == 1 ? parts[0] : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+
+    /// <summary>Adds a sentence that opens with its count. A zero count adds nothing.</summary>
+    private static void AddSentence(List<string> sentences, int count, string one, string many)
+    {
+        if (count > 0) sentences.Add(string.Create(CultureInfo.CurrentCulture, $"{count:N0} {(count == 1 ? one : many)}"));
+    }
 }
